The check box cell always paints itself in the same colours: the system window colour when editable, the system control colour when disabled or read-only, and a hard-coded blue-grey frame. In a grid styled differently, it stands out as a foreign patch. Let whoever sets up the column choose all three colours through CellBackColor, CellLockedBackColor and CellFrameColor, in code or in the designer. A new colour should show on an already visible cell without further action. Cells for which nothing is set must look exactly as they do now.

OnPaint decides the whole look of the cell. After the base has painted, it fills the client rectangle with SystemBrushes.Window if the control is enabled and not read-only, and with SystemBrushes.Control otherwise. It then draws four lines around the edge with a pen of colour 127, 157, 185. None of these three colours comes from anything that a caller can set, so the only way to change one today is to derive another class and paint over the result.

That matters because this control is made to sit in a grid. The check box column creates it with new rrDataGridCheckBox() and hands it to its own base class, so the cell appears next to cells whose colours the grid probably takes from its own styles. If such a grid uses a tinted background or a different line colour, the check box cell keeps its window-coloured fill and blue-grey frame, and looks as if it belongs to another screen.

The obvious candidate for the fill would be the inherited BackColor. I decide against it. The present fill ignores BackColor completely, so starting to honour it would change the look of every cell whose BackColor is something other than the window colour, and BackColor is ambient, so it would often be the container's colour. It also gives one value where the cell needs two, one for editable and one for locked. Separate settings avoid both problems.

So I add three properties of type Color. CellBackColor is the fill while the user can edit, CellLockedBackColor is the fill while the control is disabled or read-only, and CellFrameColor is the line around the edge. I use the word locked because the else branch covers two conditions together, and a name that mentioned only read-only would mislead anyone who disables the control. The condition that picks the branch stays exactly as it is.

The defaults have to reproduce what is painted now. The backing fields start as SystemColors.Window, SystemColors.Control and Color.FromArgb(127, 157, 185). The first two are system colours, not fixed numbers, so a user with a changed Windows theme still gets the theme's own colours, as the system brushes give today. The parameterless constructor is unchanged, so the column that calls it compiles as before and gets the same cell. Field initialisers also run before the base constructor, so the colours are in place from the very beginning.

Take an editable cell 60 wide and 20 high. Today xmax is 19 and ymax is 59, the area is filled with the window colour, which is white on a usual theme, and the pixel at 30, 0 lies on the top line and is 127, 157, 185. With nothing set, the new lines give the same result. With CellBackColor set to Color.LightYellow and CellFrameColor to 200, 200, 200, the interior becomes 255, 255, 224 and that top pixel becomes 200, 200, 200.

Now make the same cell read-only. Today it is filled with the system control colour. Afterwards it is still filled with that colour, even though CellBackColor is light yellow, because the locked fill is a setting of its own. Only setting CellLockedBackColor changes it. I think that separation is important: the difference between the two fills is how a user sees that a cell cannot be changed, and tinting the editable state should not silently remove or alter that cue.

Each setter calls Invalidate after storing the value. Without that, a colour assigned while the cell is on screen would appear only when something else caused a repaint. Calling it before the window handle exists is harmless, so a column can assign the colours straight after construction. I do not compare the old and new value first, because an extra repaint of one small cell costs next to nothing and the comparison would only lengthen three simple setters.

The drawing code needs brushes and a pen made from the chosen colours, and those hold native resources. The system brushes are shared and must not be disposed, but a SolidBrush that I create has to be. I therefore create each one in a using block for the length of the call. The pen is in the same situation already: a new one is made on every paint and left for the garbage collector. As I am changing where its colour comes from anyway, I put it in a using block too, with the coordinates of the four lines untouched.

I do not reject any colour. Color.Empty or Color.Transparent makes a brush or pen that leaves no mark, so the base painting shows through or the frame disappears, which is a reasonable way to ask for no fill or no frame. A partly transparent colour blends with whatever the base has painted. The inner check box is a child control and probably paints its own small area, so with a strong fill colour it is worth checking by eye that its corners do not stand out.

For the designer, I give each property the Appearance category and a DefaultValue that matches its field, so untouched colours are not written into generated code. Those attribute strings go through the colour converter: Window and Control resolve to the system colours, and the frame uses its three numbers. System.ComponentModel and System.Drawing are already imported, so no new using directive is needed. The comments inside the two branches say white and grey, which stops being true once the colours can be set, so I reword them, and the class summary can finally say what the control does.

A test should draw the control to a bitmap and read a few pixels. With nothing set, an edge pixel must be 127, 157, 185, and an interior pixel away from the box must match the system window colour, or the control colour once the cell is read-only or disabled. Then each of the three colours should be set alone and shown to change its own area and no other. A last check can confirm that the designer regards all three properties as being at their default on a new instance, which would catch a field and its attribute drifting apart.

@@ -5,15 +5,49 @@
 namespace VelvoVex.Controls.CheckBox
 {
     /// <summary>
-    /// Summary description for rrDataGridCheckBox.
+    /// A check box for use in a data grid cell. It paints the background and frame of the cell
+    /// itself, in colours that can be set to match the grid.
     /// </summary>
     public class rrDataGridCheckBox : rrCheckBox
     {
         private System.ComponentModel.IContainer components;
+        private Color cellBackColor = SystemColors.Window;
+        private Color cellLockedBackColor = SystemColors.Control;
+        private Color cellFrameColor = Color.FromArgb(127, 157, 185);
 
         public rrDataGridCheckBox()
         {
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// The background of the cell while the control is enabled and not readonly.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Window")]
+        public Color CellBackColor
+        {
+            get { return this.cellBackColor; }
+            set { this.cellBackColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The background of the cell while the control is disabled or readonly.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Control")]
+        public Color CellLockedBackColor
+        {
+            get { return this.cellLockedBackColor; }
+            set { this.cellLockedBackColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The colour of the line drawn around the edge of the cell.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "127, 157, 185")]
+        public Color CellFrameColor
+        {
+            get { return this.cellFrameColor; }
+            set { this.cellFrameColor = value; this.Invalidate(); }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +105,10 @@
             this.CheckAlign = ContentAlignment.MiddleCenter;
         }
 
+        /// <summary>
+        /// Fills the cell and draws its frame over the base painting, using CellBackColor or
+        /// CellLockedBackColor for the fill and CellFrameColor for the frame.
+        /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -78,22 +116,30 @@
             {
                 if (this.Enabled && !ReadOnly)
                 {
-                    //the control is enabled and NOT readonly. paint the control white.
-                    e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, this.ClientRectangle);
+                    //the control is enabled and NOT readonly. paint the control in the editable colour.
+                    using (SolidBrush brush = new SolidBrush(this.cellBackColor))
+                    {
+                        e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                    }
                 }
                 else
                 {
-                    //the control is disabled or readonly. paint the control grey.
-                    e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, this.ClientRectangle);
+                    //the control is disabled or readonly. paint the control in the locked colour.
+                    using (SolidBrush brush = new SolidBrush(this.cellLockedBackColor))
+                    {
+                        e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                    }
                 }
 
-                Pen pen = new Pen(Color.FromArgb(127, 157, 185), 1);
                 int xmax = this.Height - 1;
                 int ymax = this.Width - 1;
-                e.Graphics.DrawLine(pen, 0, 0, ymax, 0);
-                e.Graphics.DrawLine(pen, 0, 0, 0, xmax);
-                e.Graphics.DrawLine(pen, ymax, 1, ymax, xmax);
-                e.Graphics.DrawLine(pen, 1, xmax, ymax, xmax);
+                using (Pen pen = new Pen(this.cellFrameColor, 1))
+                {
+                    e.Graphics.DrawLine(pen, 0, 0, ymax, 0);
+                    e.Graphics.DrawLine(pen, 0, 0, 0, xmax);
+                    e.Graphics.DrawLine(pen, ymax, 1, ymax, xmax);
+                    e.Graphics.DrawLine(pen, 1, xmax, ymax, xmax);
+                }
             }
         }
 
